Filling a choice editor a second time leaves it in the wrong state. A ComboBox whose constant list is bound again jumps to the first entry and loses what the user had chosen, or gains a choice where nothing was selected. An image combo box keeps the image list attached by its first filling, even when the new constants are different. Image combo boxes and radio groups moved to a field without constants still offer the previous field's choices. Refilling should keep a choice that still exists, use images that match the new constants, and leave no constants from the previous field. Entries and image lists supplied by the caller must stay.

The three symptoms share one cause: these methods are written for an editor that has never been filled, and some state from an earlier filling either gets lost or survives when it should not. I treat them as one piece of work, because a form that reuses an editor meets whichever of them belongs to its editor type.

The ComboBox case is the most harmful. SetComboBoxDataSource assigns DataSource and then the two member names, and nothing remembers the selection. In WinForms a newly bound list starts at its first position, and the control follows it. Take constants 1, 2 and 3 with 3 selected. Binding the list again today leaves 1 selected, with no action by the user, and code that reads the control afterwards gets 1. With the new lines, SelectedValue is read as 3 before the rebinding and looked up again afterwards, so 3 is selected.

The selection has to be read before GetOrderedValues runs, not just before DataSource is assigned. That method receives the Type, and the bound member is called ValueByType, so it probably sets up the values it returns. Reading first avoids depending on whether the entries are shared between calls. The restoring step comes after both member names are in place, because SelectedValue is resolved through ValueMember.

I want the first filling to stay exactly as it is. The condition designer and the parameter view both call this method with a ComboBox, and they probably set the value themselves right after. So the restoring only happens when DataSource was already set. An unbound editor still ends up on the first entry as it does now.

Several smaller cases follow from that. If nothing was selected on a bound editor, SelectedIndex is below zero and I put it back to -1, since turning an empty choice into the first constant is the same fault. If the old value is not in the new list, the assignment to SelectedValue finds nothing and clears the selection; I then choose the first entry, which is what happens today. If the selected entry has a null value, I do not search for it, because the lookup does not take a null key, and the first entry stays selected.

One effect remains: a handler of SelectedIndexChanged can still see the first entry for a moment before the old choice returns. Suppressing that would mean unhooking handlers this class does not own, so I accept it. What counts is the state when the method returns.

For the image combo box, the trouble is in the condition at the end of the fill. A list coming back from GetImageIndex is attached only while SmallImages is null. After the first filling it is no longer null, so that first list stays for good, and the items of any later constant list are drawn from it. If the first constants carry a red and a green picture and the second a folder and a file, index 0 on the second filling probably still shows red. How GetImageIndex treats a list it is handed still has to be checked, but starting it without the old list is right whether it builds a list only when there is none or extends the one it gets.

The simple answer would be to reset SmallImages every time, but that would throw away a list the form's author has assigned on purpose, which the present condition protects. So I need to tell the two apart. I record each list this class attaches in a ConditionalWeakTable keyed by the ImageList and detach only a recorded one. Keying by the list rather than the editor also covers repository items copied from one another, and the weak keys mean that the table keeps no list alive. ImageList.Tag could serve as a mark, but callers may already use it.

I do not dispose the detached list. GetImageIndex may hand the same one to several editors, and another control may still draw from it. For the same reason the recording uses GetOrCreateValue, which accepts a list that is already in the table, where Add would throw.

The last symptom sits in the CFieldInfo overloads. For image combo boxes a field with a null ConstantInfo returns at once, and for radio groups the call is just skipped. An editor that held Open and Closed from the previous field therefore still offers both. Calling Items.Clear there would be shorter, but the editor creation code calls both overloads, and it may have put its own entries into an editor for a field without constants. I remove only what comes from a constant list: CImageComboBoxItem entries in the one case, and radio items whose Tag is a CConstantValue in the other. With Open, Closed and a plain entry None, the result is None alone, where today all three remain. A caller that adds its own CImageComboBoxItem entries loses them on this path, which seems acceptable because that type is what the filling creates. Both loops run from the end so that removal does not shift entries still to be visited.

I leave the edit value of these editors alone. It belongs to the caller, which normally assigns the new field's value anyway. The mouse wheel setting also stays untouched when there is no constant list, as now.

Tests should pin down the ComboBox on a form, so that it has a binding context: 3 stays selected after a second binding, an empty selection stays empty, and a value missing from the new list gives the first entry. For image combo boxes, a second filling with other constants should replace the attached list, while a list assigned beforehand must still be the same object afterwards. For fields without constants, both editor types should lose the old constants and keep a plain entry.

@@ -15,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Framework.Project.Data.Windows {
@@ -23,14 +24,38 @@
 		#region ComboBox
 		/// <summary>
 		/// Binds the ordered values as a data source, using ValueByType as the stored value and
-		/// Caption as the text shown.
+		/// Caption as the text shown. An editor that is already bound keeps its selected value if
+		/// the new list still has it.
 		/// </summary>
 		public static void SetComboBoxDataSource(ComboBox Editor, CConstantInfo ConstantInfo, Type Type, Func<CConstantValue, bool> IsSelectable = null) {
+			// The selection is read first, because binding a new list moves it to the first entry.
+			bool IsRefill = Editor.DataSource != null;
+			bool WasEmpty = Editor.SelectedIndex < 0;
+			object PreviousValue = IsRefill ? Editor.SelectedValue : null;
 			Editor.DataSource = ConstantInfo.GetOrderedValues(true, true, true, true, Type, IsSelectable);
 			// The member is named by a string literal, so the compiler does not check it against
 			// the item type.
 			Editor.ValueMember = @"ValueByType";
 			Editor.DisplayMember = nameof(CCaptionedObject.Caption);
+			if(IsRefill)
+				RestoreComboBoxSelection(Editor, WasEmpty, PreviousValue);
+		}
+
+		/// <summary>
+		/// Brings back the selection an editor had before its list was bound again. A value that
+		/// is not in the new list leaves the first entry selected.
+		/// </summary>
+		private static void RestoreComboBoxSelection(ComboBox Editor, bool WasEmpty, object PreviousValue) {
+			if(WasEmpty) {
+				Editor.SelectedIndex = -1;
+				return;
+			}
+			// A null value cannot be searched for.
+			if(PreviousValue == null)
+				return;
+			Editor.SelectedValue = PreviousValue;
+			if(Editor.SelectedIndex < 0 && Editor.Items.Count > 0)
+				Editor.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -68,6 +93,8 @@
 		public static void SetImageComboBoxEditItems(RepositoryItemImageComboBox Editor, CConstantInfo ConstantInfo, Type Type, Func<CConstantValue, bool> IsSelectable = null, bool? AllowMouseWheel = false) {
 			if(AllowMouseWheel.HasValue)
 				Editor.AllowMouseWheel = AllowMouseWheel.Value;
+			// Images of an earlier filling do not belong to the values added below.
+			DetachSuppliedImageList(Editor);
 			// Clearing first lets the method be called again on the same editor without doubling
 			// the items.
 			Editor.Items.Clear();
@@ -85,18 +112,42 @@
 			foreach(var Value in ConstantInfo.GetOrderedValues(false, false, true, false)) {
 				Editor.Items.Add(new CImageComboBoxItem(Value.Caption, Value.GetValueByType(Type), CProjectInfoHelper.GetImageIndex(Images, Value, ref ImageList), Value.IsSelectable(IsSelectable)));
 			}
-			// An image list the editor already had is kept; one that came back from GetImageIndex
-			// is attached only when the editor had none.
+			// An image list given to the editor by the caller is kept; one that came back from
+			// GetImageIndex is attached only when there is none, and is remembered so that the
+			// next filling can replace it.
 			if(Editor.SmallImages == null && ImageList != null) {
 				Editor.SmallImages = ImageList;
-			}
+				SuppliedImageLists.GetOrCreateValue(ImageList);
+			}
+		}
+
+		/// <summary>
+		/// Image lists attached by this class, as opposed to those assigned by the caller. The
+		/// keys are weak, so no list is kept alive by being here.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ImageList, object> SuppliedImageLists = new ConditionalWeakTable<ImageList, object>();
+
+		/// <summary>
+		/// The list is not disposed, because other editors may use the same one.
+		/// </summary>
+		private static void DetachSuppliedImageList(RepositoryItemImageComboBox Editor) {
+			ImageList Attached = Editor.SmallImages as ImageList;
+			object Mark;
+			if(Attached != null && SuppliedImageLists.TryGetValue(Attached, out Mark))
+				Editor.SmallImages = null;
 		}
 
 		public static void SetImageComboBoxEditItems(RepositoryItemImageComboBox Editor, CFieldInfo FieldInfo, Func<CConstantValue, bool> IsSelectable = null, bool? AllowMouseWheel = false) {
-			// Without a constant list the editor is left untouched, with its old items and
-			// handlers.
-			if(FieldInfo.ConstantInfo == null)
-				return;
+			// Without a constant list only the constants and images of an earlier filling are
+			// taken out; plain items added by the caller stay.
+			if(FieldInfo.ConstantInfo == null) {
+				for(int Index = Editor.Items.Count - 1; Index >= 0; Index--) {
+					if(Editor.Items[Index] is CImageComboBoxItem)
+						Editor.Items.RemoveAt(Index);
+				}
+				DetachSuppliedImageList(Editor);
+				return;
+			}
 			SetImageComboBoxEditItems(Editor, FieldInfo.ConstantInfo, FieldInfo.SystemType, IsSelectable, AllowMouseWheel);
 		}
 		#endregion
@@ -144,8 +195,16 @@
 		}
 
 		public static void SetRadioGroupItems(RepositoryItemRadioGroup Editor, CFieldInfo FieldInfo, Func<CConstantValue, bool> IsSelectable = null, bool? AllowMouseWheel = false) {
-			if(FieldInfo.ConstantInfo != null)
-				SetRadioGroupItems(Editor, FieldInfo.ConstantInfo, FieldInfo.SystemType, IsSelectable, AllowMouseWheel);
+			// Without a constant list only the constants of an earlier filling are taken out; they
+			// are known by their tag.
+			if(FieldInfo.ConstantInfo == null) {
+				for(int Index = Editor.Items.Count - 1; Index >= 0; Index--) {
+					if(Editor.Items[Index].Tag is CConstantValue)
+						Editor.Items.RemoveAt(Index);
+				}
+				return;
+			}
+			SetRadioGroupItems(Editor, FieldInfo.ConstantInfo, FieldInfo.SystemType, IsSelectable, AllowMouseWheel);
 		}
 		#endregion
 	}
